LeerGeometriasSHP silently leaves out every polygon, line or point that cannot be converted to a feature. A caller gets a shorter list with no sign that anything is missing, so a layer can appear on the map with holes and nobody can tell the user about it. Let a caller that wants to know ask for the geometries that were left out, so it can count, report or inspect them. They should arrive in the order in which they are processed. Existing calls must keep compiling and return the same features in the same order.

LeerGeometriasSHP walks the polygons, then the lines, then the points, and hands each one to the matching method of Conversion. Each of the three loops ends with the same test: when the returned feature is not null it goes into Features, and otherwise nothing happens. The header comment says as much, that geometries that fail to convert are dropped. Leaving them out is reasonable, because one bad geometry should not cost the user the whole layer. The weakness is that the loss leaves no trace, although the loop holds both facts at that moment: that the conversion gave nothing, and which geometry it was.

An example shows the effect. Take a shapefile with three polygons where GuardarPoligonoFeature returns null for the second. Today the caller receives a list of two features, which is exactly what a file with only two polygons would give. If all three fail, the polygons contribute nothing to the list, just as if the file contained none. The caller cannot separate these cases without reading the file again and counting the pieces itself.

I want the method to hand over the geometries themselves and not merely a count. A count can be had from a list, but not the other way round, and the geometry lets the caller show its type, its extent or its coordinates, which is what someone needs to find the faulty shape. I considered throwing on the first failure, but that would turn files that load today into errors. Returning the features with null entries in the gaps is no better, since every consumer would have to learn to skip them.

The return type has to stay List<Feature>, so the extra information needs another way out. I add a version of LeerGeometriasSHP with a fifth parameter, Descartadas, and keep the four-parameter one, which forwards to it with null. A single method with an optional parameter would read a little shorter, but keeping the present signature as a real method also suits assemblies that are already compiled against it. With null, the outcome in each loop is what it is now: a feature is added, or the geometry is passed over.

For the type of that parameter I take List<Geometry> and not a wider collection interface. The method already speaks in lists, and a list preserves both order and duplicates. A set could merge two equal geometries that both failed, and an array passed through the interface would throw on Add. The caller creates the list and the method only appends to it, without clearing it, so one list can gather the failures of several files. That needs to be said in the comment, because a caller who reuses a list could otherwise expect it to be emptied.

The choice between keeping and setting aside is the same in all three loops, so I put it in one small private method, GuardarResultado, which takes the feature, the geometry it came from and both lists. Writing the else branch three times would work, but then a later change to one kind of geometry could easily miss the others. The point loop passes Pt, the geometry as it came from the extracter, which is the same object that Punto refers to when the cast succeeds.

What is reported is the extracted piece, not the shapefile record. The comment above the polygon loop says that a MultiPolygon adds one feature per polygon, and the reporting follows the same grain: a MultiPolygon with two parts of which one fails gives one feature and one entry in Descartadas. I think that is the useful level, since the good part is still drawn. The coordinates should be those read from the file even when Proyectar is true, because the input geometry is what gets stored; this assumes that Conversion does not alter its argument, which probably holds but still has to be checked.

Exceptions are a separate matter. Only a null result counts as a failed conversion here, and if a Conversion method throws, the exception leaves these loops as it does now. Catching it would change what callers experience, so I leave that alone. The header comment needs rewording, because it presents dropping as the whole story.

Tests should pin down that the four-parameter call and the five-parameter call with null give the same features in the same order. With the three-polygon example and an empty list, the result should hold two features and the list exactly the second polygon. A list that already has one entry should end with two, the old one first. A file that converts completely should leave the list untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads a shapefile with NetTopologySuite and returns its geometries as Mapsui features. The
  * features come out in this order: polygons, then lines, then points, each optionally projected
- * from Origen to Destino by Conversion. Geometries that fail to convert are dropped.
+ * from Origen to Destino by Conversion. Geometries that fail to convert are left out of the
+ * features; a caller that needs to know which ones can pass a list to receive them.
  */
 using Mapsui.Providers;
 using NetTopologySuite.Geometries;
@@ -18,6 +19,17 @@
     public class FuncionesSHP
     {
         public static List<Feature> LeerGeometriasSHP(string path, bool Proyectar, CoordinateSystem Origen, CoordinateSystem Destino)
+        {
+            return LeerGeometriasSHP(path, Proyectar, Origen, Destino, null);
+        }
+
+
+        // Descartadas receives every geometry for which Conversion gives no feature, in the order
+        // in which they are processed: polygons, then lines, then points. Each entry is the single
+        // polygon, line or point that failed, not the multi-geometry it may have been part of.
+        // The list is only appended to, never cleared, so the same one can be used for several
+        // files. With null the failed geometries are left out without being reported.
+        public static List<Feature> LeerGeometriasSHP(string path, bool Proyectar, CoordinateSystem Origen, CoordinateSystem Destino, List<Geometry> Descartadas)
         {
 
             List<Feature> Features = new List<Feature>();   
@@ -38,20 +50,20 @@
                 foreach (Geometry Pol in PolygonExtracter.GetPolygons(Col))
                 {
                     Feature f = Conversion.GuardarPoligonoFeature(Pol as Polygon, Proyectar, Origen, Destino);
-                    if (f != null) Features.Add(f);
+                    GuardarResultado(f, Pol, Features, Descartadas);
                 }
 
                 foreach (Geometry Line in LineStringExtracter.GetLines(Col))
                 {
                     Feature f = Conversion.GuardarPolilineaFeature(Line as LineString, Proyectar, Origen, Destino);
-                    if (f != null) Features.Add(f);
+                    GuardarResultado(f, Line, Features, Descartadas);
                 }
 
                 foreach (Geometry Pt in PointExtracter.GetPoints(Col))
                 {
                     NetTopologySuite.Geometries.Point Punto = Pt as NetTopologySuite.Geometries.Point;
                     Feature f = Conversion.GuardarPuntoFeature(Punto, Proyectar, Origen, Destino);
-                    if (f != null) Features.Add(f);
+                    GuardarResultado(f, Pt, Features, Descartadas);
                 }
 
             }
@@ -60,6 +72,21 @@
 
             return Features;
 
+        }
+
+
+        // Adds the converted feature to Features. When the conversion gave no feature, the source
+        // geometry goes to Descartadas instead, provided that the caller passed a list.
+        private static void GuardarResultado(Feature f, Geometry Geom, List<Feature> Features, List<Geometry> Descartadas)
+        {
+            if (f != null)
+            {
+                Features.Add(f);
+            }
+            else if (Descartadas != null)
+            {
+                Descartadas.Add(Geom);
+            }
         }
 
 
